The express-tracking page for an order only fetches tracking once, on first load, and has no working refresh: its button handler is empty. It also handles awkward cases badly. An order with no delivery number is still sent to the courier lookup. A reply without the '☂' separator throws an error. An empty tracking list shows as a blank table with no headings. Staff should be able to refresh the tracking in place, see a clear message for each of these cases, and see column headings and when the shown data was fetched.

Right now `Page_Load` checks the shop permission, parses `OrderId` from the query string and loads the order on every request. Only on the first request, and only when `OrderId` is not zero, does it call `GetShow`. `GetShow` does two jobs at once. It loads the delivery type and fills the order number, courier name and delivery number literals, and then it calls `bllKuaiDi.kuaidi`, splits the reply on '☂' and builds an HTML table into `LitKuaiDi`. Because the tracking query sits inside that first-load-only path, there is no way to get fresher tracking without reloading the page. `Button1_Click` exists, probably wired to a button in the page markup, but its body is empty, so clicking it just posts back and redraws whatever the view state holds.

The main gap I want to close is a working refresh. The piece of `GetShow` that talks to the courier service should become its own method, which I'll call `BindKuaiDi`. `GetShow` ends by calling it, and `Button1_Click` calls `GetShow` again when `OrderId` is not zero. That guard mirrors the one in `Page_Load`. The order model is already reloaded on every request, postbacks included, so on a click `modelShopOrders` is current. The delivery type is different: `modelShopDeliverType` is a fresh empty model on each request and is only loaded inside `GetShow`. So the click handler should go through `GetShow` rather than call `BindKuaiDi` directly. Otherwise `modelShopDeliverType.Code` would be the empty model's value. Re-setting the three order literals on refresh costs one lookup and keeps them consistent if the order's courier or number changed in between.

Once tracking can be fetched on demand, the edge cases in the current parsing matter more, because staff will hit them repeatedly. The first case is an order with no delivery number. Today `modelShopOrders.DeliverNumber` is passed straight into `bllKuaiDi.kuaidi` even when it is empty, which can only produce an error or a meaningless reply. In `BindKuaiDi` I check `string.IsNullOrEmpty(modelShopOrders.DeliverNumber)` first and show a plain message saying no tracking number has been entered, without asking the service at all.

The second case is the reply shape. The current code indexes `dataStr[1]` in both branches. If the reply contains no '☂' at all, for example an empty string, `Split` returns a single-element array and `dataStr[1]` throws an `IndexOutOfRangeException`, which takes down the whole page. I add a `dataStr.Length < 2` check before looking at element 0 and show a "reply could not be understood" message instead. The existing "false" branch stays as it is, including the `HtmlEncode` of the service's message. I also update the comment above the split so it describes the new short-reply rule.

The third case is an empty list. When the reply is well formed but `GetKuaiDiList` returns a table with no rows, the loop writes nothing and the literal ends up as an opening and a closing table tag with nothing between them, so the user sees a blank area. I check `dt.Rows.Count == 0` and show a "no tracking records yet" message instead. I deliberately do not add a null check on `dt`. The current code already dereferences it unconditionally, and that contract belongs to the BLL, not to this feature.

For the table itself I add a header row with time and content headings before the data rows. After the closing tag I add a short paragraph with the query time from `DateTime.Now` in "yyyy-MM-dd HH:mm:ss" format. With a refresh button on the page, that timestamp is what tells the user whether the click actually fetched something new. The closing tag switches from `Append` to `AppendLine` only so the paragraph starts on its own line in the output; browsers render the same. The per-row `HtmlEncode` of `time` and `context` stays exactly as it is.

I considered an alternative: making `Button1_Click` only re-run the tracking part and caching the delivery type code in view state. The page already reloads the order on every postback, and the comment in `Page_Load` says so, so adding a second state channel would be more moving parts for no gain. I update that comment to say the refresh path relies on the per-request load, so nobody later moves the `GetModel` call inside the `!IsPostBack` block and silently breaks refresh.

The new user-facing strings follow the existing Chinese comment in the file and are constant literals, so they go into the literal as they are. Only text that comes from the service keeps going through `HttpUtility.HtmlEncode`. No names that other code might use change. `GetShow` stays private with the same signature, and `Button1_Click` keeps its event-handler signature.

Some concrete inputs show the difference. For an order whose `DeliverNumber` is empty, the current code calls `kuaidi(code, "")` and renders whatever comes back. The new code makes no call and the literal reads "该订单尚未填写快递单号". For a reply of "" (no separator), the current code throws at `dataStr[1]`. The new code shows "快递查询返回的数据无法识别". For a reply whose list parses to zero rows, the current literal is just "<table>" followed by a line break and "</table>". The new literal reads "暂无快递跟踪记录". A normal reply with two rows gives the header row, two data rows and a "查询时间：" paragraph with the current time.

A test should pin down these points. An empty delivery number never reaches `bllKuaiDi.kuaidi`. A reply without '☂' produces the unreadable-reply message, not an exception. A "false" reply still shows its encoded message. An empty table produces the no-records message. A populated table has the header row and the timestamp paragraph, and cell text is still HTML-encoded. Clicking the button with a valid `OrderId` re-queries using the delivery type code freshly loaded in `GetShow`. With `OrderId` at 0, the click does nothing.

@@ -38,6 +38,7 @@
             catch { }
         }
         // The order is loaded on every request, postbacks included, and even when OrderId is 0.
+        // The refresh button relies on this to query the tracking again on postback.
         modelShopOrders = bllShopOrders.GetModel(OrderId);
         if (!this.Page.IsPostBack)
         {
@@ -58,11 +59,28 @@
         LitDeliverName.Text = modelShopDeliverType.Name;
         LitDeliverNumber.Text = modelShopOrders.DeliverNumber;
 
+        BindKuaiDi();
+    }
+
+    //查询并绑定快递跟踪信息
+    private void BindKuaiDi()
+    {
+        // Without a delivery number there is nothing to track, so the courier service is not asked.
+        if (string.IsNullOrEmpty(modelShopOrders.DeliverNumber))
+        {
+            LitKuaiDi.Text = "该订单尚未填写快递单号";
+            return;
+        }
 
         string kuaidi = bllKuaiDi.kuaidi(modelShopDeliverType.Code, modelShopOrders.DeliverNumber);
-        // The reply is split on '☂'. If element 0 is "false", element 1 is the message to show.
-        // Otherwise element 1 is passed to GetKuaiDiList.
+        // The reply is split on '☂'. A reply without a second element cannot be read. If element 0
+        // is "false", element 1 is the message to show. Otherwise element 1 is passed to GetKuaiDiList.
         string[] dataStr = kuaidi.Split('☂');
+        if (dataStr.Length < 2)
+        {
+            LitKuaiDi.Text = "快递查询返回的数据无法识别";
+            return;
+        }
         if (dataStr[0] == "false")
         {
             LitKuaiDi.Text = HttpUtility.HtmlEncode(dataStr[1]);
@@ -70,21 +88,34 @@
         }
 
         DataTable dt = bllKuaiDi.GetKuaiDiList(dataStr[1]);
+        if (dt.Rows.Count == 0)
+        {
+            LitKuaiDi.Text = "暂无快递跟踪记录";
+            return;
+        }
 
         StringBuilder sb = new StringBuilder();
         sb.AppendLine("<table>");
+        sb.AppendLine("<tr><th>时间</th><th>内容</th></tr>");
         for (int i = 0; i < dt.Rows.Count; i++)
         {
             // Time and context are HTML-encoded because the literal emits its Text as markup.
             sb.AppendLine("<tr><td>" + HttpUtility.HtmlEncode(dt.Rows[i]["time"].ToString()) + "</td><td>" + HttpUtility.HtmlEncode(dt.Rows[i]["context"].ToString()) + "</td></tr>");
         }
-        sb.Append("</table>");
+        sb.AppendLine("</table>");
+        // The query time shows how fresh the tracking is, since it is only fetched on first load
+        // and on refresh.
+        sb.Append("<p>查询时间：" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + "</p>");
         LitKuaiDi.Text = sb.ToString();
-
     }
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        //刷新快递跟踪信息，GetShow 会重新读取配送方式
+        if (OrderId != 0)
+        {
+            GetShow();
+        }
     }
 
 }
